UpdateNetImpress takes a nest count, but it cannot update only some of the nests. The barrier between device tasks always waits for one signal per opened device. If fewer nests are passed, the tasks block forever and the update never returns. I want to update just the first N nests, get an answer about those nests only, and have out-of-range counts rejected instead of hanging or guessed at.

Today UpdateNetImpress calls `_cde?.Reset()`, which restores the barrier to the count it was built with in OnAllDevicesOpened, that is DevCount. Parallel.For then starts `nestCount` tasks. Each task in NetImpressTasks signals once and waits. Take two opened devices and `nestCount` 1. One task signals, the count drops from 2 to 1, and `_cde.Wait()` never releases. The update hangs, and OnUpdateNetImpressFinished never fires. The result check also reads every flag through `NetImpressCanStart.All(s => s)`, so even a working partial update would report on nests it never touched. A count of 0 lets Parallel.For finish at once and returns whatever flags the last update left behind.

I will use `CountdownEvent.Reset(int)` to size the barrier to the number of tasks in this update. That call also replaces the initial count, and every later update resets with its own count, so nothing depends on the old value. I prefer this to dropping the barrier for partial runs. The barrier exists so that every task compares the script against CurrentScript before any task overwrites it, and partial runs still need that ordering. The count is validated first: anything below 1 or above DevCount raises ArgumentOutOfRangeException. The existing catch turns that into a logged false. Above DevCount, a reset barrier could never be satisfied, because tasks past the collection throw on their flag index before they signal. The result is taken over `Take(nestCount)`, so only the updated nests decide it.

Skipped nests need care. NetImpressTasks stores the new script in CurrentScript. If the script changes and only nest 0 is updated, nest 1 keeps Ready for the old model. A later full update would then see an unchanged script Id and leave nest 1 at Ready. To prevent this, when `nestCount` is below DevCount and the current script Id differs from CurrentScript, the skipped devices are set to ChangeModel and their flags are cleared. I only call GetCurrentModel in that partial case. A full update then makes the same provider calls as today, which matters for providers whose answer changes from one call to the next.

Full updates behave as before. With `nestCount` equal to DevCount, the skip loop does nothing, the barrier count is the same, and taking every flag is the same as All. The single-device branch is unchanged. There `nestCount` must be 1, and the barrier is reset to 1 just as before.

For example, with two devices and `nestCount` 1, the update now passes the barrier, runs nest 0, and returns true when its flag is set, even if nest 1's flag is false. With `nestCount` 0 or 3, it now returns false instead of returning stale flags or failing in the tasks. A test should pin down that a partial update with two devices returns within a timeout. It should also check that changing the script before a partial update leaves the skipped nest not ready, and that out-of-range counts give false.

@@ -288,10 +288,6 @@
             {
                 dialogService?.RaiseProgressDialog(Resource.Updating + " Net Impress", $"Net Impress {Resource.Is.ToLower()} {Resource.Updating.ToLower()}, {Resource.DoNotClose.ToLower()} ");
 
-                // Reset restores the barrier to its initial count, so the same event serves each
-                // update.
-                _cde?.Reset();
-
                 if (this.DevCount == 0)
                 {
                     throw new InvalidOperationException("No Net Impress devices found");
@@ -302,6 +298,32 @@
                 {
                     throw new InvalidOperationException("Net Impress devices count does not match the flags to start programmers");
                 }
+                // Only the first nestCount devices are updated. The barrier waits for exactly
+                // nestCount signals, so a count outside 1 to DevCount is rejected.
+                if (nestCount < 1 || nestCount > this.DevCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nestCount), $"Net Impress nest count {nestCount} must be between 1 and {this.DevCount}");
+                }
+
+                // The barrier is reset to the number of device tasks in this update, so the same
+                // event serves full and partial updates.
+                _cde?.Reset(nestCount);
+
+                // Devices left out of a partial update keep their state unless the script changed.
+                // In that case they restart from ChangeModel and are marked not ready, so a later
+                // update does not leave them at Ready with another model.
+                if (nestCount < this.DevCount)
+                {
+                    var script = modelReader.GetCurrentModel();
+                    if (CurrentScript != null && CurrentScript.Id != script?.Id)
+                    {
+                        for (var idx = nestCount; idx < this.DevCount; idx++)
+                        {
+                            NetImpressStates[idx] = NetImpressState.ChangeModel;
+                            NetImpressCanStart[idx] = false;
+                        }
+                    }
+                }
                 // With one device the task runs on the calling thread. The barrier of count one
                 // lets it through after its own signal.
                 if (this.DevCount == 1)
@@ -317,10 +339,11 @@
                     this.NetImpressTasks(nest, modelReader, dialogService);  // Update NI
                 });
 
-                // After a completed loop, the result is true only if all flags are set. For
-                // example, flags [true, false] give false.
+                // After a completed loop, the result is true only if the flags of the updated
+                // nests are all set. For example, flags [true, false] give false, while nestCount
+                // 1 over flags [true, false] gives true.
                 if (resultParallel.IsCompleted)
-                    return NetImpressCanStart.All(s => s);
+                    return NetImpressCanStart.Take(nestCount).All(s => s);
 
             }
             catch (Exception e)
